The dictation sentence contract can insert text at a cursor position and replace a cursor range with another sentence, but it has no way to delete a range, replace a range with plain typed text, read the text of a range, or find where the sentence ends. An editor built on it has to guess the valid cursor bounds and construct an empty sentence just to delete something. The contract should offer these range operations directly, spell out which cursor ranges are valid, and correct the range parameter descriptions, which currently say the same thing for both ends.

The interface describes a sentence of a dictation result as a sequence of tokens addressed in two ways: by token index through size and tokenAt, and by cursor position through tokenAtCursorPosition, getAlternatives and the three updateSentence overloads. Its cursor model is described in only one place, the comment on tokenAtCursorPosition: position 0 is at the beginning of the first token and position 1 is at the end of the first token. Nothing states where the cursor positions stop or what a valid range is, even though getAlternatives and the range form of updateSentence take a begin and an end position.

This matters for any editor built on top of the contract. A user who selects part of a dictated sentence wants four things: see the selected text, delete it, overwrite it by typing, or pick an alternative for it. Only the last is expressed directly, through getAlternatives and chooseAlternative. Overwriting by typing is possible only by inserting with updateSentence(String, int) and then somehow removing the old tokens. Deleting is possible only by building an empty Sentence implementation and passing it to updateSentence(Sentence, int, int). Reading the selected text requires walking tokens and knowing how cursor positions map onto them, and the interface says nothing about that mapping. The caller also cannot learn the last valid cursor position. The comment allows a guess that a sentence of three tokens ends at 3, but that is only an inference from the two positions it documents, and a caller that appends at the end has to rely on it.

So I want the contract to state the range rule once, at the top of the interface: 0 <= begin <= end <= the end cursor position. I also want it to expose that end position and offer text retrieval, text replacement and deletion over a range. The interface header currently says only "A sentence", so it is the natural place to describe the cursor model for every range method. The new getEndCursorPosition answers where the sentence stops, and for an empty sentence it gives 0, matching the rule that position 0 is the beginning. getText takes the same pair of parameter names as getAlternatives, so a selection can be passed unchanged to both. It returns text in the same form as ToString, which keeps a full-range getText(0, getEndCursorPosition()) consistent with the sentence as a whole.

For replacement with typed text, the obvious choice would be a third updateSentence overload taking a String and two positions. I am not doing that. updateSentence(Sentence, int, int) already exists, and a caller passing a null literal or an untyped value to it would suddenly hit an ambiguous overload once a String version appears. The two-argument pair already has that problem and I do not want to extend it. A separate name, replaceRange, keeps every existing call resolving exactly as it does now. Deletion gets its own method, removeRange, rather than being defined as replaceRange with an empty text. That keeps the contract from resting on the meaning of an empty string, and implementers do not have to special-case empty input to avoid leaving a zero-length token behind.

The parameter comments on updateSentence(Sentence, int, int) need correcting. Both beginCursorPos and endCursorPos currently read "The cursor position where this token should be updated.", which says nothing about which end is which and speaks of a token although a whole range is replaced. I reword them to name the beginning and the end of the replaced range. The summary and the method signature stay as they are.

Some edge cases need to be written into the documentation. A range whose begin equals its end is valid under the rule. For getText it yields no text. For replaceRange it behaves like inserting at that position, which is the same effect updateSentence(String, int) has today. For removeRange it changes nothing. A range running past the end cursor position, or one with begin greater than end, breaks the stated rule. I leave the reaction to the implementation, just as the existing methods name no exception today. After replaceRange or removeRange, positions beyond the range shift, so getEndCursorPosition must be read again. The documentation says so, because a caller holding a stale end position is the most likely mistake.

Here is an example, assuming the cursor counts the way the existing comment suggests. Take a sentence of three tokens and a user who selects the middle one, range 1 to 2. Today getAlternatives(1, 2) works, but deleting needs an empty Sentence passed to updateSentence(empty, 1, 2), and showing the selection needs manual token walking. With the new members, getText(1, 2) returns the middle token's text, removeRange(1, 2) leaves two tokens, and getEndCursorPosition then reports the new end instead of the old one. As a second case, appending at the end is updateSentence(text, getEndCursorPosition()) instead of a guessed constant.

Adding members to an interface means every implementing class must provide them. The concrete sentence class in the client therefore has to be extended together with this change. That is probably a single class next to this interface, but it still has to be checked. DictationResult returns Sentence from sentenceAt, and callers that use it this way keep compiling and keep getting the same objects. None of the existing members change signature or meaning.

Tests against the implementation should pin down the following. getEndCursorPosition is 0 for an empty sentence. getText over the full range equals ToString. An empty range leaves the sentence unchanged under removeRange. replaceRange over an empty range matches updateSentence with a String at that position. The end cursor position shrinks after a removal and is consistent with size afterwards.

@@ -3,7 +3,11 @@
 namespace com.normenex.taldemex.client.util.dictationresult
 {
 	// <summary>
-	// A sentence 
+	// A sentence of a dictation result, made up of tokens.
+	// Positions inside a sentence are given as cursor positions: position 0 lies at the
+	// beginning of the first token and getEndCursorPosition() lies at the end of the last
+	// token. Every range given by a begin and an end cursor position must satisfy
+	// 0 <= begin <= end <= getEndCursorPosition().
 	// </summary>
 	public interface Sentence
 	{
@@ -31,6 +35,14 @@
 		Token tokenAtCursorPosition(int cursorPos);
 
 		// <summary>
+		// Returns the cursor position at the end of the last token, which is the largest valid
+		// cursor position of this sentence. An empty sentence returns 0.
+		// The value changes whenever this sentence is updated and must be read again afterwards.
+		// <returns>The cursor position at the end of this sentence.</returns>
+		// </summary>
+		int getEndCursorPosition();
+
+		// <summary>
 		// Returns the confidence score this sentence.
 		// <returns>The confidence score.</returns>
 		// </summary>
@@ -43,6 +55,16 @@
 		// <returns>A group containing the alternatives.</returns>
 		// </summary>
 		Alternatives getAlternatives(int cursorPositionBegin, int cursorPositionEnd);
+
+		// <summary>
+		// Returns the text of the tokens between the given cursor positions, in the same form
+		// as ToString() returns it for the whole sentence. A range whose begin equals its end
+		// yields no text.
+		// <param name="cursorPositionBegin">begin position range</param>
+		// <param name="cursorPositionEnd">end position range</param>
+		// <returns>The text within the given range.</returns>
+		// </summary>
+		String getText(int cursorPositionBegin, int cursorPositionEnd);
 
 		// <summary>
 		// Updates this sentence by accepting the given Alternative as new sentence.
@@ -58,6 +80,16 @@
 		void updateSentence(String newSentence, int cursorPos);
 
 		// <summary>
+		// Replaces the tokens in the given cursor range by the given text. If begin equals end,
+		// the text is inserted at that position, as updateSentence(String, int) does.
+		// Cursor positions behind the range shift according to the new text.
+		// <param name="newText">The text which should replace the range</param>
+		// <param name="beginCursorPos">The cursor position at which the replaced range begins.</param>
+		// <param name="endCursorPos">The cursor position at which the replaced range ends.</param>
+		// </summary>
+		void replaceRange(String newText, int beginCursorPos, int endCursorPos);
+
+		// <summary>
 		// Updates the sentence in the given cursor position
 		// <param name="newSentence">The sentence which should be used to update</param>
 		// <param name="cursorPos">The cursor position where this token should be updated.</param>
@@ -67,10 +99,19 @@
 		// <summary>
 		// Updates the sentence in the given cursor range
 		// <param name="newSentence">The sentence which should be used to update</param>
-		// <param name="beginCursorPos">The cursor position where this token should be updated.</param>
-		// <param name="endCursorPos">The cursor position where this token should be updated.</param>
+		// <param name="beginCursorPos">The cursor position at which the replaced range begins.</param>
+		// <param name="endCursorPos">The cursor position at which the replaced range ends.</param>
 		// </summary>
 		void updateSentence(Sentence newSentence, int beginCursorPos, int endCursorPos);
+
+		// <summary>
+		// Removes the tokens in the given cursor range from this sentence. A range whose begin
+		// equals its end leaves this sentence unchanged.
+		// Cursor positions behind the range move towards the beginning accordingly.
+		// <param name="beginCursorPos">The cursor position at which the removed range begins.</param>
+		// <param name="endCursorPos">The cursor position at which the removed range ends.</param>
+		// </summary>
+		void removeRange(int beginCursorPos, int endCursorPos);
 
 		// <summary>
 		// Returns the sentence as string.
